An avatar image is downloaded from a single place only: the first song in the catalogue that gives the avatar and has an avatar URL. If that download fails, the avatar stays missing, even when other songs give the same avatar from another folder. Every later attempt asks the same failing URL again, and nothing records the failure. A failed avatar should be fetched from the other songs that give it, in catalogue order, before giving up. Giving up should be logged. Successful downloads must still be saved and announced exactly as they are today.

Today `DownloadAvatar` looks for one URL through `_GetAvatarUrl`. That method walks `SongData.Instance.SortedSongInfo` and returns the URL built from the first song whose `avatars` array contains the id and whose `app_avatars` is not empty. The id goes into the `_downloading` set and a single `DownloadFileData` is queued. When `_OnAvatarDownload` fires, the id is removed from the set at once. Any state other than `DownloadState.End` then makes the method return silently. The avatar save and the `AvatarDownloaded` event only happen on `End`.

This leaves a real gap. Several songs can list the same avatar, and each song carries its own `app_avatars` folder. The lookup stops at the first match, so every other source is ignored. If that first folder is wrong, stale or briefly unreachable, the download fails and nothing more happens. A caller such as an avatar item or the recap screen gets null back from `LoadAvatarAsync` and waits for an event that never comes. The next call to `LoadAvatarAsync` starts the same doomed request against the same URL. There is not even a log line saying the download failed, only the one for "no song gives this avatar".

What I want is a list of candidate sources for each avatar, tried one after another. The lookup becomes `_GetAvatarUrls`, which collects every URL in the same catalogue order and the same filtering as today. It skips duplicates, since two songs may point at the same folder, and retrying an identical URL straight away gains nothing. The first entry of the list is exactly the URL that `_GetAvatarUrl` returns now. So the first attempt does not change, and a healthy download behaves as before.

The bookkeeping has to know which sources are left. I turn the private `_downloading` set into a `Dictionary<string, List<string>>` from avatar id to remaining URLs. `ContainsKey` keeps the current rule that a second request for an avatar already in flight is ignored. A small helper, `_DownloadFromNextUrl`, takes the next URL off the list and queues it with the same `DownloadFileData` arguments as today. It returns false when nothing is left, and the failure branch of the callback relies on that.

In `_OnAvatarDownload`, a non-`End` state no longer just drops the id. It first asks for the next source. If one was queued, it logs that the avatar failed and a fallback is being tried, and returns while the id stays registered as downloading. If none is left, it removes the id and logs that the avatar failed from every source. The id is removed in that last case so that a later `LoadAvatarAsync` or `DownloadAvatar` can start over from a fresh list, as a failed avatar can be retried today. The success path is unchanged: the id is removed, added to `avatarSaveContainer.avatarSave` if absent, saved, and `AvatarDownloaded` is sent.

An example: avatar "12" is given by two songs, the first with `app_avatars` X and the second with Y. Today only X/12.png is requested. If it fails, "12" leaves `_downloading`, no event is sent, and the next load asks X/12.png again. With the new lines, the list is [X/12.png, Y/12.png]. X is asked first. On failure the callback queues Y/12.png and logs the fallback. On `End` the avatar is saved and the event carries "12", so the waiting image can load it. If both songs pointed at X, the list would be [X/12.png] and behaviour would match today, plus the final failure log.

I considered a simpler retry counter that asks the same URL again a few times. The code itself points the other way, though. The weakness is that `_GetAvatarUrl` throws away every source but the first, and the data already holds the alternatives. Retrying one URL also does nothing for a wrong folder. Another option is to fire a failure event so views can show a placeholder. That would need a new `EventSignal` member defined elsewhere, and the views would have to change too, so I leave it out. The log lines are the only new outward effect besides the extra requests.

Edge cases. `GetAvatarFromSongID` can return -1, and callers turn that into "-1". No song lists -1, so the URL list is empty, and the existing "no song of the catalogue gives avatar" message and early return stay as they are. A callback for an id that is not registered makes `TryGetValue` fail and `Remove` do nothing. The failure path re-queues the same id with the same target path. This probably suits `DownloadManager`, since its previous job for that id has ended by the time the callback runs, but that still has to be checked. A failed first attempt probably leaves no usable file behind, but that also depends on the download manager. I delete nothing on failure, because `SongData` calls `DownloadAvatar` directly and a good existing file must not be lost.

Nothing outside the file needs to change. `DownloadAvatar`, `LoadAvatarAsync`, `AvatarExistInFolder` and `GetAvatarFromSongID` keep their signatures and their results. Only private members are reshaped. The class summary says the avatar comes "from the song that gives the avatar", which becomes false, so I reword it to describe the ordered fallback. I also note in the `LoadAvatarAsync` comment that `AvatarDownloaded` never arrives when every source fails, since that was already true and now matters more.

A test should pin down the order and the fallback. It needs a catalogue where two songs give one avatar from different folders, with the first unreachable. It should check that the second is asked, that the avatar lands in the save list, and that `AvatarDownloaded` fires once. Another case should check that with every source failing, the avatar is absent from the save, `AvatarExistInFolder` stays false, and a new `LoadAvatarAsync` call starts downloading again instead of being ignored as in flight.

The existing data test that loads the avatar of "neonstep" must still see null first and a path once the file is present. Since the first URL tried is the same as today, that holds.

@@ -8,14 +8,16 @@
 {
 	/// <summary>
 	/// The avatars' images: downloaded on first use into the avatar folder
-	/// (AppCoreDatas.downLoadPathAvatars), from the song that gives the avatar (its app_avatars is
-	/// the URL of its avatars' folder), listed in the avatar save, and shown through ResourceManager.
+	/// (AppCoreDatas.downLoadPathAvatars), from the songs that give the avatar (each one's
+	/// app_avatars is the URL of its avatars' folder; they are tried in catalogue order until one
+	/// works), listed in the avatar save, and shown through ResourceManager.
 	/// </summary>
 	public class AvatarPlayerData : Manager
 	{
 		private const string avatarFolder = "AvatarData/";
 		private static AvatarPlayerData s_instance;
-		private readonly HashSet<string> _downloading = new HashSet<string>();
+		/// <summary>Avatars being downloaded, with the sources not tried yet.</summary>
+		private readonly Dictionary<string, List<string>> _downloading = new Dictionary<string, List<string>>();
 
 		public static AvatarPlayerData Instance
 		{
@@ -43,7 +45,7 @@
 		/// <summary>
 		/// Shows the avatar in the image, or downloads it first (AvatarDownloaded tells when);
 		/// returns the path to free with ResourceManager.DestroyResource, null while it is not
-		/// here.
+		/// here. AvatarDownloaded never comes if every source of the avatar fails.
 		/// </summary>
 		public string LoadAvatarAsync(string avatarId, RawImage image)
 		{
@@ -57,34 +59,60 @@
 
 		public void DownloadAvatar(string avatarId)
 		{
-			if (_downloading.Contains(avatarId))
+			if (_downloading.ContainsKey(avatarId))
 				return;
-			string url = _GetAvatarUrl(avatarId);
-			if (url == null)
+			List<string> urls = _GetAvatarUrls(avatarId);
+			if (urls.Count == 0)
 			{
 				Debug.Log("AvatarPlayerData: no song of the catalogue gives avatar " + avatarId);
 				return;
 			}
-			_downloading.Add(avatarId);
-			DownloadManager.Instance.DownloadFileWithPriority(new DownloadFileData(url, avatarId, 0, avatarFolder + avatarId + ".png", ContentType.Avatar, _OnAvatarDownload));
+			_downloading.Add(avatarId, urls);
+			_DownloadFromNextUrl(avatarId);
 		}
 
-		private string _GetAvatarUrl(string avatarId)
+		/// <summary>Asks the next source of the avatar; false when none is left.</summary>
+		private bool _DownloadFromNextUrl(string avatarId)
 		{
+			List<string> urls;
+			if (!_downloading.TryGetValue(avatarId, out urls) || urls.Count == 0)
+				return false;
+			string url = urls[0];
+			urls.RemoveAt(0);
+			DownloadManager.Instance.DownloadFileWithPriority(new DownloadFileData(url, avatarId, 0, avatarFolder + avatarId + ".png", ContentType.Avatar, _OnAvatarDownload));
+			return true;
+		}
+
+		/// <summary>Every distinct URL of the avatar, in catalogue order.</summary>
+		private List<string> _GetAvatarUrls(string avatarId)
+		{
+			List<string> urls = new List<string>();
 			foreach (SongInfo song in SongData.Instance.SortedSongInfo)
 			{
-				if (song.avatars != null && Array.Exists(song.avatars, a => a.ToString() == avatarId) && !string.IsNullOrEmpty(song.app_avatars))
-					return song.app_avatars + "/" + avatarId + ".png";
+				if (song.avatars == null || string.IsNullOrEmpty(song.app_avatars) || !Array.Exists(song.avatars, a => a.ToString() == avatarId))
+					continue;
+				string url = song.app_avatars + "/" + avatarId + ".png";
+				if (!urls.Contains(url))
+					urls.Add(url);
 			}
-			return null;
+			return urls;
 		}
 
 		private void _OnAvatarDownload(object arg)
 		{
 			DownloadStateData stateData = (DownloadStateData)arg;
+			if (stateData.state != DownloadState.End)
+			{
+				if (_DownloadFromNextUrl(stateData.Id))
+				{
+					Debug.Log("AvatarPlayerData: avatar " + stateData.Id + " failed, trying its next source");
+					return;
+				}
+				_downloading.Remove(stateData.Id);
+				Debug.Log("AvatarPlayerData: avatar " + stateData.Id + " failed from every source");
+				return;
+			}
 			_downloading.Remove(stateData.Id);
-			if (stateData.state != DownloadState.End)
-				return;
 
 			DatasManager datasManager = DatasManager.Instance;
 			if (!datasManager.avatarSaveContainer.avatarSave.Exists(a => a.IDAvatar == stateData.Id))
